Merging payment applications takes the comma-separated ID list literally. A stray comma produces an application with an empty ID, a space after a comma becomes part of the ID, and an ID entered twice appears twice in the settlement table. The merge should accept such loosely typed lists and keep each real application once, in the order given. A list with no IDs in it should start no settlement.

MergePayApplication trims h_merge as a whole, splits it on commas and turns every piece into a PAYAPPID row. The outer Trim only cleans the two ends of the string, so anything untidy between the commas goes straight into the table that is placed in Session. The existing comment admits this for empty pieces and inner spaces. Repeats are not mentioned there, but the loop has no check for them either, so they come through as separate rows.

With "12, 15,,12" the present loop gives four rows: "12", " 15", an empty string and "12". The settlement step probably looks applications up by these values, so a padded or empty ID risks matching nothing, and a repeated one risks being counted twice. That consumer still has to be checked, but none of those rows says anything the user meant. With the new lines the same input gives two rows, "12" and "15". A tidy list such as "12,15" gives the same two rows as it does now.

I want the cleaning to happen where the table is built, so I move that step into its own private method and leave MergePayApplication to decide what happens with the result. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it would keep a piece made only of spaces and does nothing about padding or repeats. Trimming each piece first and then testing it covers all three cases in one pass. For repeats, Array.IndexOf over the first i pieces is enough, because those pieces have already been trimmed in place, and it needs no extra collection. The first occurrence wins, so the order stays as typed. The comparison is exact, which means IDs differing only in letter case remain separate; I prefer that to guessing that they are the same application.

One case needs a decision beyond the loop. A value of "," passes the non-blank test on h_merge, and today it yields two empty rows that are stored in Session. After cleaning it yields none, and handing an empty table to the settlement step would be no better. I therefore return as soon as the row count is zero, before a GUID is created or Session is touched, which treats the value like a blank h_merge. The column name, the one-column shape and the type of the stored table all stay the same, so whatever reads it from Session needs no change.

A test should pin down the rows for "12, 15,,12" including their order, the unchanged result for "12,15", and a single ID without any comma. It should also post "," and " , " and confirm that no new Session entry appears. A repeat that differs only by a space, such as "12, 12", is worth its own case, since it passes only if trimming comes before the search for an earlier match.

@@ -53,6 +53,28 @@
             }
         }
         /// <summary>
+        /// 由逗号分隔的申请id生成申请表,去除空格、空项和重复项
+        /// </summary>
+        private DataTable BuildApplicationTable(string strIds)
+        {
+            DataTable dtReturn = new DataTable();
+            dtReturn.Columns.Add("PAYAPPID");
+            string[] strs = strIds.Split(',');//多个申请用逗号分隔
+            for (int i = 0; i < strs.Length; i++)
+            {
+                strs[i] = strs[i].Trim();
+                // The first i pieces are already trimmed, so a match among them is a repeat.
+                if (strs[i] == "" || Array.IndexOf(strs, strs[i], 0, i) >= 0)
+                {
+                    continue;
+                }
+                DataRow drNew = dtReturn.NewRow();
+                drNew["PAYAPPID"] = strs[i];//申请id
+                dtReturn.Rows.Add(drNew);
+            }
+            return dtReturn;
+        }
+        /// <summary>
         /// 合并申请,跳转到结算
         /// </summary>
         private void MergePayApplication()
@@ -63,17 +85,11 @@
             {
                 strId = h_merge.Value.Trim();//申请id
 
-                // Split keeps empty pieces and spaces, so "12,,15" gives three rows, including an
-                // empty ID, and "12, 15" keeps " 15".
-                string[] strs = strId.Split(',');//多个申请用逗号分隔
-
-                DataTable dtReturn = new DataTable();
-                dtReturn.Columns.Add("PAYAPPID");
-                for (int i = 0; i < strs.Length; i++)
+                // A value such as "," holds no IDs and is treated like a blank h_merge.
+                DataTable dtReturn = BuildApplicationTable(strId);
+                if (dtReturn.Rows.Count == 0)
                 {
-                    DataRow drNew = dtReturn.NewRow();
-                    drNew["PAYAPPID"] = strs[i];//申请id
-                    dtReturn.Rows.Add(drNew);
+                    return;
                 }
                 //将申请表放入Session中
                 string cacheSession = System.Guid.NewGuid().ToString();
